The stock search for giving blanks to a trading organization only finds a block that holds the whole requested run of numbers by itself. When the run crosses from one block into the next of the same serie, the result is empty, although the inspectorate has every blank in stock. We need a way to ask which blocks together hold a given run of numbers. It should return as few blocks as possible, in number order, and nothing for a serie that leaves a gap. The existing search must keep its signature and results.

GetBlockForGaveTradingOrganization reads all blocks of a subtype for one inspectorate, ordered by Serie and StartNumber, and then filters them in memory. A block stays if its StartNumber is not above startNumber and its EndNumber is not below endNumber, with each check skipped when its argument is null. With both numbers given, the test therefore asks whether one block contains the whole run. It never considers two blocks side by side, so a run that crosses a block boundary cannot match anything, however complete the stock is.

Take an inspectorate with blocks 1–100 and 101–200 in one serie and a request for 90–110. The first block passes the start check, since 1 is not above 90, but fails the end check, since 100 is below 110. The second passes the end check and fails the start check, since 101 is above 90. The caller gets an empty list. Under the new search the covered position begins at 89, the first block is picked because it starts at or before 90 and ends beyond 89, and the position moves to 100. The second block starts at 101, so it is picked next, the position reaches 200, and both blocks come back in that order.

I could loosen the filter in the existing method to return every block that overlaps the run, but that changes its meaning. Callers probably treat each returned block as sufficient on its own, and an overlap test would also return blocks when a piece in the middle is missing. So I add a separate method, GetBlocksCoveringNumbers, with required start and end numbers, and leave the existing signature alone, including the unused operation_Id. The view model that I know uses this class loads a block by its id and also makes another call on the class whose method I cannot see here, so the existing search has to behave as before.

The selection is greedy: among blocks that start no later than the next number needed and end beyond what is already covered, take the one reaching furthest, and repeat until the end number is covered. This gives the fewest blocks and also copes with overlapping ranges, which nothing in these lines rules out. Each step must end strictly beyond the covered position, so the loop always advances or stops with an empty result. If the second block in the example started at 105, nothing would qualify after 100 and the serie would contribute no blocks, which is better than a partial list that looks like an answer.

Numbers only form a run within one serie, so I group the stock by Serie before covering. That keeps the existing convention that a null serie means any serie: every serie able to hold the run contributes its own blocks, one serie after another. Joining blocks across series would be wrong even if their numbers happened to adjoin. A start number above the end number yields an empty list, because the covered position is already at or past the end. I keep that position as a long so that adding one to it cannot overflow at the top of the int range.

Both searches need the same query, serie filter and subtype assignment, so I move these into two small private methods instead of repeating the SQL. The existing method keeps its number conditions unchanged and still sets the subtype only on the blocks it returns. The comments also need to say which search answers which question. Like the present search, the new one trusts the block bounds and does not check whether individual blanks are still there; whether that is enough when blanks are actually handed out still has to be checked in the calling code.

Tests should pin down the crossing case, the gap at 101–104, a run inside one block returning only one block, and overlapping blocks where the furthest-reaching one wins. A null serie with two complete series should return both sets, kept apart, and a single-number run should work. For the existing search, a test should confirm that 90–110 over those two blocks still gives nothing, and that each returned block carries its subtype.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Blocks of blanks in stock (table dbo.SpecialDocumentBlockSet) with their blanks and the blanks' states.
+    /// Also finds the stock blocks that hold a run of numbers, singly or several together.
     /// </summary>
     public class SpecialDocumentBlockDAO : GenericDAO<SpecialDocumentBlock>
     {
@@ -46,15 +47,60 @@
         /// <summary>
         /// The inspectorate's stock blocks of a subtype (with their subtype), narrowed to a serie and to blocks holding
         /// the numbers from <paramref name="startNumber"/> to <paramref name="endNumber"/> when these are given.
+        /// With both numbers given each block holds the whole run by itself; for a run spread over several blocks
+        /// use <see cref="GetBlocksCoveringNumbers"/>.
         /// </summary>
         /// <param name="operation_Id">Not used here.</param>
         public List<SpecialDocumentBlock> GetBlockForGaveTradingOrganization(long subtype_Id, int? startNumber, int? endNumber,
             string serie, long inspectorate_Id, long? operation_Id)
         {
-            var blocks = Set.SqlQuery("select * from dbo.SpecialDocumentBlockSet where Subtype_Id = {0} and Inspectorate_Id = {1} " +
+            var blocks = GetStock(subtype_Id, serie, inspectorate_Id)
+                .Where(x => (startNumber == null || x.StartNumber <= startNumber)
+                            && (endNumber == null || x.EndNumber >= endNumber)).ToList();
+            return WithSubtype(blocks, subtype_Id);
+        }
+
+        /// <summary>
+        /// The fewest stock blocks (with their subtype) that together hold every number from <paramref name="startNumber"/>
+        /// to <paramref name="endNumber"/>, in number order. A serie that leaves a gap gives no blocks.
+        /// </summary>
+        /// <param name="serie">The serie to search; null searches every serie, each on its own.</param>
+        public List<SpecialDocumentBlock> GetBlocksCoveringNumbers(long subtype_Id, int startNumber, int endNumber,
+            string serie, long inspectorate_Id)
+        {
+            var blocks = GetStock(subtype_Id, serie, inspectorate_Id).GroupBy(x => x.Serie)
+                .SelectMany(x => GetCovering(x, startNumber, endNumber)).ToList();
+            return WithSubtype(blocks, subtype_Id);
+        }
+
+        /// <summary>The fewest of one serie's blocks that hold the whole run, or none when a number is missing.</summary>
+        private static List<SpecialDocumentBlock> GetCovering(IEnumerable<SpecialDocumentBlock> blocks, int startNumber, int endNumber)
+        {
+            var result = new List<SpecialDocumentBlock>();
+            long? covered = startNumber - 1L;
+            while (covered < endNumber)
+            {
+                var next = blocks.Where(x => x.StartNumber <= covered + 1 && x.EndNumber > covered)
+                    .OrderByDescending(x => x.EndNumber).FirstOrDefault();
+                if (next == null)
+                {
+                    return new List<SpecialDocumentBlock>();
+                }
+                result.Add(next);
+                covered = next.EndNumber;
+            }
+            return result;
+        }
+
+        private IEnumerable<SpecialDocumentBlock> GetStock(long subtype_Id, string serie, long inspectorate_Id)
+        {
+            return Set.SqlQuery("select * from dbo.SpecialDocumentBlockSet where Subtype_Id = {0} and Inspectorate_Id = {1} " +
                 "order by Serie, StartNumber", subtype_Id, inspectorate_Id)
-                .Where(x => (serie == null || x.Serie == serie) && (startNumber == null || x.StartNumber <= startNumber)
-                            && (endNumber == null || x.EndNumber >= endNumber)).ToList();
+                .Where(x => serie == null || x.Serie == serie);
+        }
+
+        private List<SpecialDocumentBlock> WithSubtype(List<SpecialDocumentBlock> blocks, long subtype_Id)
+        {
             var subtype = new SubtypeDAO(_unitOfWork).GetById(subtype_Id);
             blocks.ForEach(x => x.Subtype = subtype);
             return blocks;
